The chosen display resolution is remembered only as a position in the list the display reports. After a monitor or driver change, the same position can mean a different mode, and the game silently switches to it. Keep the player's actual choice: the same size at the nearest refresh rate, or the largest listed size that fits within it, or the current screen size if nothing fits. Existing saves must keep working and gain the same protection. One choice should still raise a single change notification. Resolution labels should also show the refresh rate, since entries of equal size look identical today.

The resolution preference is a single integer under `KeyResolution`. The `ResolutionIndex` getter reads it, checks that it is at least 0 and below `Screen.resolutions.Length`, and returns it. That check only shows that some mode exists at the position. It does not show that it is the mode the player picked. The list belongs to the display, so a different monitor, or the same one reporting different modes, gives the number a new meaning.

Take a list of 1280×720 at 60 Hz, 1920×1080 at 60, 1920×1080 at 144 and 2560×1440 at 60. The player picks index 2, so 2 is stored. On another display the list is 1280×720, 1600×900, 1680×1050 and 1920×1080, all at 60. The present getter sees that 2 is in range and returns it, and `Apply` hands 1680×1050 to `Screen.SetResolution`. The size the player wants sits at index 3 and is never considered.

The out-of-range case is milder but has the same root. If the player picks index 3, 2560×1440, and then uses a display with only 1280×720, 1600×900 and 1920×1080, the stored value fails the bound and the getter falls back to `FindCurrentResolutionIndex`. That answers with a mode based on the current screen, not on anything the player chose, because the stored number says nothing about size.

The cure is to store what the mode is as well as where it was: width, height and refresh rate, under three new keys beside the old one. I keep writing the old index under its old key with its old meaning. It still helps: when the list has not changed it is the cheapest answer, and it separates two entries that happen to be identical. Anything that reads that key directly still finds a valid position.

I considered replacing the index in the public API with a width and height pair. That would break callers for no gain: the settings panel steps through modes by adding to `ResolutionIndex` and wrapping at the list length, and the settings snapshot also reads the index. An index is a fine way to talk about the list as it stands now. It is only a poor thing to persist on its own, so the translation belongs inside the property.

The getter then has three cases. With no saved size, it does what it does now: an in-range index is returned, and anything else goes to the current-screen lookup. With a saved size, the index is returned only if the mode there matches in width, height and refresh rate. Otherwise the list is searched for the saved mode.

The search skips every mode wider or taller than the saved one, and among the rest prefers the larger area, then the refresh rate nearest the saved one. An exact size match needs no branch of its own, because nothing that passes the filter can have a larger area. In the first example the candidates improve from 1280×720 up to 1920×1080, so the result is 3. In the second, 1920×1080 is the largest mode that fits within 2560×1440, so the result is 2. If nothing fits, the current-screen lookup still decides, and it also covers an empty list.

I do not want the getter to write anything. If a player docks a laptop on some days and not on others, reading the preference on the small panel must not erase the choice made on the large monitor. The stand-in is computed on each read and the saved mode stays until someone assigns an index. Assigning is a real choice, though, so code that reads a stand-in index and assigns it back records the stand-in. I accept that, because the setter cannot tell a restored value from a picked one.

Refresh rates need care. `refreshRateRatio` is a fraction, and PlayerPrefs has no type for one. Rounding to whole hertz would merge 59.94 and 60, which displays can list separately, so I store thousandths of a hertz as an integer: 60 becomes 60000 and 59.94 becomes 59940. A zero denominator is treated as an unknown rate and stored as 0, which avoids casting a meaningless quotient to an integer.

Existing saves have an index and no size. If the size were recorded only at the next choice, a player happy with the current resolution would stay exposed indefinitely. `Apply` is a good moment to fill the gap, since the settings scene bootstrap calls it and it is about to use that very mode. It records the mode at the stored index when that index is in range and no size is saved yet. An old value of 2 on the first list gains 1920, 1080 and 144000. The index it resolves to stays the same, so this saves without raising `Changed`.

The setter now has up to four values to write, and `SetInt` saves and raises `Changed` for each one it alters. Calling it four times would let a listener run halfway through, with the new width beside the old height, and would notify several times for one choice. So I split the comparison and write into `WriteInt`, which reports whether it changed anything, and put the save and the event into `SaveAndNotify`. `SetInt` combines the two and behaves as before for its single value, including the `int.MinValue` fallback that lets first writes through.

Two setter cases deserve a note. With an empty list there is no mode to describe, so it stores index 0, as the clamp does today, and leaves any saved size alone. When the list has shifted, assigning the number already stored can still be a real change, because that position now holds a different mode. Today the equality check returns early there. With the size compared too, the choice is written and `Changed` fires.

The label needs the same distinction. `ResolutionLabel` prints only width and height, so indexes 1 and 2 in the first list both read "1920×1080", and a player stepping between them sees no difference. Once the refresh rate is part of what is remembered, the player should see it: those entries become "1920×1080 @ 60 Гц" and "1920×1080 @ 144 Гц". An unknown rate leaves the plain size, and an index outside the list keeps its dash. The text is longer, so the width of the panel's row still has to be checked.

Tests should pin down the search on fixed lists, which `FindSavedResolutionIndex` makes possible by taking the array as a parameter: the same size at a new position, the same size with only other refresh rates, and a smaller display. The fallback when nothing fits depends on the live screen and probably needs a play-mode check. Beyond that, I would check that an index-only save resolves as before and gains its size after `Apply` with no event, that one assignment raises `Changed` exactly once, and that repeating it raises nothing.

@@ -1,7 +1,9 @@
 /*
- * Keeps display preferences (screen mode, resolution index, vsync, frame cap, quality level) in
- * PlayerPrefs and pushes them to the engine. Each property setter clamps or snaps its value, then
- * goes through SetInt, which writes and saves only on a real change and raises Changed. Nothing
+ * Keeps display preferences (screen mode, resolution, vsync, frame cap, quality level) in
+ * PlayerPrefs and pushes them to the engine. Property setters clamp or snap their value where
+ * needed, write and save only on a real change, and then raise Changed once. The resolution is
+ * stored as a list index together with its size and refresh rate, so the same mode can be found
+ * again when the display reports a different list. Nothing
  * reaches the screen or QualitySettings until Apply runs, so callers set values first and then
  * call Apply. The label helpers turn stored values into display text for a settings UI.
  */
@@ -26,6 +28,9 @@
 
         private const string KeyScreenMode = "ralvelia.graphics.screenMode";
         private const string KeyResolution = "ralvelia.graphics.resolution";
+        private const string KeyResolutionWidth = "ralvelia.graphics.resolution.width";
+        private const string KeyResolutionHeight = "ralvelia.graphics.resolution.height";
+        private const string KeyResolutionRefresh = "ralvelia.graphics.resolution.refreshMilliHertz";
         private const string KeyVSync = "ralvelia.graphics.vsync";
         private const string KeyMaxFps = "ralvelia.graphics.maxFps";
         private const string KeyQuality = "ralvelia.graphics.quality";
@@ -42,17 +47,36 @@
         {
             get
             {
-                // A stored index is used only while it still fits the current resolution list;
-                // otherwise the current screen size is looked up.
+                var resolutions = Screen.resolutions;
                 int stored = PlayerPrefs.GetInt(KeyResolution, -1);
-                if (stored >= 0 && stored < Screen.resolutions.Length)
+                bool inRange = stored >= 0 && stored < resolutions.Length;
+
+                // Without a saved size the index is all there is to go by.
+                if (!HasSavedResolutionSize())
+                    return inRange ? stored : FindCurrentResolutionIndex();
+
+                // The index is trusted only while it still points at the saved mode.
+                if (inRange && IsSavedResolution(resolutions[stored]))
                     return stored;
 
-                return FindCurrentResolutionIndex();
-            }
-            // Math.Max keeps the upper bound at 0 when the list is empty, so Clamp never gets max
-            // below min.
-            set { SetInt(KeyResolution, Mathf.Clamp(value, 0, Math.Max(0, Screen.resolutions.Length - 1))); }
+                return FindSavedResolutionIndex(resolutions);
+            }
+            set
+            {
+                var resolutions = Screen.resolutions;
+                if (resolutions.Length == 0)
+                {
+                    // There is no mode to describe, so a size saved earlier is left alone.
+                    SetInt(KeyResolution, 0);
+                    return;
+                }
+
+                int index = Mathf.Clamp(value, 0, resolutions.Length - 1);
+                bool changed = WriteInt(KeyResolution, index);
+                changed |= WriteResolutionMode(resolutions[index]);
+                if (changed)
+                    SaveAndNotify();
+            }
         }
 
         public static bool VSync
@@ -90,6 +114,8 @@
         public static void Apply()
         {
             var resolutions = Screen.resolutions;
+            RecordIndexOnlyResolution(resolutions);
+
             var mode = ScreenMode == ScreenModeOption.Fullscreen
                 ? FullScreenMode.ExclusiveFullScreen
                 : ScreenMode == ScreenModeOption.Borderless
@@ -97,8 +123,8 @@
                     : FullScreenMode.Windowed;
 
             // With at least one resolution, the ResolutionIndex getter only returns a valid index
-            // (a stored in-range value, a match, or the last entry), so the lookup cannot go out
-            // of range.
+            // (a stored in-range value, the closest fit for the saved mode, a match for the
+            // screen, or the last entry), so the lookup cannot go out of range.
             if (resolutions.Length > 0)
             {
                 var resolution = resolutions[ResolutionIndex];
@@ -130,7 +156,11 @@
                 return "—";
 
             var resolution = resolutions[index];
-            return $"{resolution.width}×{resolution.height}";
+            string size = $"{resolution.width}×{resolution.height}";
+
+            // The same size can be listed once per refresh rate, so the rate tells entries apart.
+            int refresh = RefreshMilliHertz(resolution);
+            return refresh > 0 ? $"{size} @ {refresh / 1000.0:0.##} Гц" : size;
         }
 
         public static string MaxFpsLabel(int fps)
@@ -171,6 +201,76 @@
             return resolutions.Length - 1;
         }
 
+        private static bool HasSavedResolutionSize()
+        {
+            return PlayerPrefs.GetInt(KeyResolutionWidth, 0) > 0
+                && PlayerPrefs.GetInt(KeyResolutionHeight, 0) > 0;
+        }
+
+        private static bool IsSavedResolution(Resolution resolution)
+        {
+            return resolution.width == PlayerPrefs.GetInt(KeyResolutionWidth, 0)
+                && resolution.height == PlayerPrefs.GetInt(KeyResolutionHeight, 0)
+                && RefreshMilliHertz(resolution) == PlayerPrefs.GetInt(KeyResolutionRefresh, 0);
+        }
+
+        private static int FindSavedResolutionIndex(Resolution[] resolutions)
+        {
+            int width = PlayerPrefs.GetInt(KeyResolutionWidth, 0);
+            int height = PlayerPrefs.GetInt(KeyResolutionHeight, 0);
+            int refresh = PlayerPrefs.GetInt(KeyResolutionRefresh, 0);
+
+            int best = -1;
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                // Only modes that fit within the saved size qualify; the saved size itself, when
+                // listed, is the largest of them.
+                if (resolutions[i].width > width || resolutions[i].height > height)
+                    continue;
+
+                if (best < 0 || IsCloserFit(resolutions[i], resolutions[best], refresh))
+                    best = i;
+            }
+
+            return best >= 0 ? best : FindCurrentResolutionIndex();
+        }
+
+        private static bool IsCloserFit(Resolution candidate, Resolution best, int refresh)
+        {
+            int candidateArea = candidate.width * candidate.height;
+            int bestArea = best.width * best.height;
+            if (candidateArea != bestArea)
+                return candidateArea > bestArea;
+
+            return Math.Abs(RefreshMilliHertz(candidate) - refresh) < Math.Abs(RefreshMilliHertz(best) - refresh);
+        }
+
+        private static void RecordIndexOnlyResolution(Resolution[] resolutions)
+        {
+            int stored = PlayerPrefs.GetInt(KeyResolution, -1);
+            if (HasSavedResolutionSize() || stored < 0 || stored >= resolutions.Length)
+                return;
+
+            // The selected mode stays the same, so this saves without raising Changed.
+            if (WriteResolutionMode(resolutions[stored]))
+                PlayerPrefs.Save();
+        }
+
+        private static bool WriteResolutionMode(Resolution resolution)
+        {
+            bool changed = WriteInt(KeyResolutionWidth, resolution.width);
+            changed |= WriteInt(KeyResolutionHeight, resolution.height);
+            changed |= WriteInt(KeyResolutionRefresh, RefreshMilliHertz(resolution));
+            return changed;
+        }
+
+        private static int RefreshMilliHertz(Resolution resolution)
+        {
+            // Thousandths keep 59.94 Hz and 60 Hz apart; 0 stands for an unknown rate.
+            var rate = resolution.refreshRateRatio;
+            return rate.denominator == 0 ? 0 : (int)Math.Round(rate.value * 1000.0);
+        }
+
         private static int SnapToOption(int value, int[] options)
         {
             for (int i = 0; i < options.Length; i++)
@@ -183,13 +283,24 @@
         }
 
         private static void SetInt(string key, int value)
+        {
+            if (WriteInt(key, value))
+                SaveAndNotify();
+        }
+
+        private static bool WriteInt(string key, int value)
         {
             // The int.MinValue fallback makes a missing key differ from any stored value here, so
             // first writes always go through.
             if (PlayerPrefs.GetInt(key, int.MinValue) == value)
-                return;
+                return false;
 
             PlayerPrefs.SetInt(key, value);
+            return true;
+        }
+
+        private static void SaveAndNotify()
+        {
             PlayerPrefs.Save();
             Changed?.Invoke();
         }
